When the tray menu's backing data or commands are misused, the failures are cryptic. A missing, mistyped or empty ModeConfigurations resource, or a bad entry in it, shows up as a bare resource-lookup, cast or index exception. That gives no hint that the resource is the problem.

The same is true when ToggleProcess receives something other than a ProcessConfiguration. HideWindowCommand throws a null reference if the main window is gone by the time it runs.

Failures should name the resource, the mode entry or the parameter that is wrong. Hiding a window that no longer exists should simply do nothing.

UpdateModeProcesses calls Application.Current.FindResource("ModeConfigurations") and casts the result straight to System.Array. It clamps the launcher mode and then casts options.GetValue(mode) to ProcessConfiguration[]. Every step can fail with a generic exception:

- FindResource throws its own key-not-found exception when the resource is missing.
- The first cast throws InvalidCastException when the resource is something other than an array.
- The second cast throws InvalidCastException when an entry has the wrong type.

None of these messages says which configuration is broken or what shape it should have. This runs from the constructor and from the mode-changed handler, so a malformed resource surfaces as an opaque crash.

There is also an empty-array case. The range check compares the mode against options.Length - 1, which is -1 for an empty array. Any mode then counts as out of range and is reset to Cave, but no index is valid, so GetValue still fails with an index exception. In that case the settings have also been rewritten for nothing.

I plan to switch to TryFindResource and check the three conditions explicitly, throwing System.InvalidOperationException with a message that names the resource:

- the resource is null;
- the resource is not an array, with the message giving the actual type;
- the array has no entries.

The empty check comes before the clamp. A useless reset of LauncherMode to Cave therefore no longer happens when there is nothing to index. After the clamp, I read the entry once. If it is non-null and not a ProcessConfiguration[], I throw an InvalidOperationException that gives the entry index.

A null entry is still assigned to ModeProcesses, exactly as the plain cast allowed before. Rejecting it would change behaviour beyond what the task asks.

I considered catching the exceptions and falling back to an empty process list instead. That would hide a real configuration defect behind an empty tray menu, which is harder to diagnose than a clear exception. The file fully qualifies System types, as with System.Array and System.EventArgs, rather than importing System. I follow that style and use the as operator rather than pattern variables, which keeps the new code in the file's existing style.

ToggleProcess casts its parameter and calls ToggleApplication. A null parameter gives a NullReferenceException, and a wrong type gives an InvalidCastException. Both point at the lambda rather than at whatever passed the parameter. I convert with as and throw System.ArgumentException naming the command, the expected type and what actually arrived: "null" or the runtime type's full name. I use nameof(param) as the parameter name. The exception type a caller would see changes from InvalidCastException or NullReferenceException to ArgumentException. The comment above the command has to say so.

HideWindowCommand relies on CanExecuteFunc to keep it disabled when MainWindow is null. CanExecute is only evaluated when WPF re-queries it, though, so the window can close between that check and execution. Then Application.Current.MainWindow.Close() dereferences null.

For a command whose purpose is to close the window, "already closed" is not an error, so I read MainWindow once into a local and return when it is null. The inline comment gets extended to say why that check is still needed despite CanExecute.

The header comment describes how ModeProcesses is reloaded from the resource. It gains a sentence saying that a missing, non-array, empty or mistyped resource raises InvalidOperationException naming the problem, so the documented contract matches the code.

Here are concrete cases. With three process lists in the resource and a mode value of 2, both old and new code assign the third list, with no difference. With no resource defined, the old code throws from FindResource. The new code throws InvalidOperationException saying 'ModeConfigurations' could not be found. With an empty array and mode 0, the old code resets the mode to Cave and then fails in GetValue. The new code throws "is empty" and leaves the mode alone.

Calling ToggleProcess with the string "x" used to give InvalidCastException. It now gives ArgumentException mentioning System.String.

Tests should pin down several things:

- Each of the missing, wrong-type, empty and bad-entry resource cases produces InvalidOperationException with the resource name in the message.
- A valid resource still yields the same array instance for the current mode.
- ToggleProcess rejects null and wrong types with ArgumentException.
- HideWindowCommand executed with no main window completes without throwing.

@@ -4,7 +4,8 @@
  * ModeConfigurations application resource, indexed by the mode value, and a custom process change
  * reloads CustomProcesses from the settings. The commands toggle one process, bring up or create
  * the main Launchers window, close it, and shut the application down. Each command property
- * returns a new DelegateCommand on every read.
+ * returns a new DelegateCommand on every read. A missing, non-array, empty or mistyped
+ * ModeConfigurations resource raises an InvalidOperationException that names the problem.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -83,29 +84,54 @@
         }
         private void UpdateModeProcesses()
         {
-            // The resource is an array holding one ProcessConfiguration[] per launcher mode;
-            // FindResource throws if the key cannot be found.
-            var options = (System.Array)Application.Current.FindResource("ModeConfigurations");
+            // The resource is an array holding one ProcessConfiguration[] per launcher mode.
+            // A missing, mistyped or empty resource is reported with an InvalidOperationException
+            // that names the problem instead of a bare lookup or cast failure.
+            var resource = Application.Current.TryFindResource("ModeConfigurations");
+            if (resource == null)
+            {
+                throw new System.InvalidOperationException("The application resource 'ModeConfigurations' could not be found; it must define one process list per launcher mode.");
+            }
+            var options = resource as System.Array;
+            if (options == null)
+            {
+                throw new System.InvalidOperationException($"The application resource 'ModeConfigurations' must be an array, but it is of type {resource.GetType().FullName}.");
+            }
+            if (options.Length == 0)
+            {
+                throw new System.InvalidOperationException("The application resource 'ModeConfigurations' is empty; it must define at least one process list.");
+            }
             // An out of range mode is reset to Cave so the array lookup below stays in bounds.
             if (CustomLauncherSettings.Singleton.LauncherMode < 0 || (int)CustomLauncherSettings.Singleton.LauncherMode > options.Length - 1)
             {
                 CustomLauncherSettings.Singleton.LauncherMode = LauncherMode.Cave;
             }
             // Example: a mode value of 2 selects the third element of the resource array.
-            ModeProcesses = (ProcessConfiguration[])options.GetValue((int)CustomLauncherSettings.Singleton.LauncherMode);
+            var mode = (int)CustomLauncherSettings.Singleton.LauncherMode;
+            var entry = options.GetValue(mode);
+            if (entry != null && !(entry is ProcessConfiguration[]))
+            {
+                throw new System.InvalidOperationException($"Entry {mode} of the application resource 'ModeConfigurations' must be a ProcessConfiguration array, but it is of type {entry.GetType().FullName}.");
+            }
+            ModeProcesses = (ProcessConfiguration[])entry;
         }
 
         public ICommand ToggleProcess
         {
             get
             {
-                // Always executable. The parameter must be a non-null ProcessConfiguration, or the
-                // cast or call throws.
+                // Always executable. The parameter must be a non-null ProcessConfiguration; anything
+                // else raises an ArgumentException naming what was passed.
                 return new DelegateCommand
                 {
                     CanExecuteFunc = () => { return true; },
                     CommandAction = (param) => {
-                        ((ProcessConfiguration)param).ToggleApplication();
+                        var process = param as ProcessConfiguration;
+                        if (process == null)
+                        {
+                            throw new System.ArgumentException($"ToggleProcess expects a ProcessConfiguration as its command parameter, but received {(param == null ? "null" : param.GetType().FullName)}.", nameof(param));
+                        }
+                        process.ToggleApplication();
                     }
                 };
             }
@@ -162,8 +188,14 @@
                     CommandAction = (param) =>
                     {
                         // Closes the main window. CanExecute keeps this command unavailable while
-                        // there is no main window.
-                        Application.Current.MainWindow.Close();
+                        // there is no main window, but the window may already be gone by the time
+                        // the command runs, so that case is treated as nothing left to close.
+                        var window = Application.Current.MainWindow;
+                        if (window == null)
+                        {
+                            return;
+                        }
+                        window.Close();
                     },
                     CanExecuteFunc = () => Application.Current.MainWindow != null
                 };
